Players can claim a single mail or have the server claim everything, but claiming a chosen set does not work. TryReceiveSomeMails accepts a list, yet no claim is ever sent for it. Single claims made close together also interfere: only the most recent is remembered, so the reply for an earlier one is thrown away and its rewards are not shown or granted.

Passing a list to TryReceiveSomeMails should claim every mail in it that is not yet received. Several claims must be able to wait at once, each successful reply paying out its own mail, whatever order replies arrive in.

TryReceiveSomeMails is a stub today. Its only statement assigns the caller's list to WaitingMailList, so a caller who hands over three mails gets no request, no reward and no sign that nothing happened. Making it work looks like a matter of looping over the list and claiming each mail, but the single-claim path underneath cannot carry that yet.

The obstacle is WaitingMail. AskServerToReceiveAMail writes the mail into that one field just before sending, and ReceiveAMail returns early when the id in the reply differs from WaitingMail.MailID. A second claim sent before the first reply therefore orphans the first. This already matters outside the stub: SDKPayMentManager calls TryReceiveAMail with mailDataList[i], which is probably inside a loop, so several claims can leave in quick succession there as well. The server has probably marked the earlier mail as claimed by then, which makes the dropped reply a lost reward on the client.

Take two mails with ids "m1" and "m2", claimed back to back. Under the present lines WaitingMail ends up holding m2. The reply for "m1" arrives, the comparison finds "m2" different from "m1", and the method returns; only the reply for "m2" gets past the check. With pending claims kept as a collection, both mails are waiting after the second send. The reply for "m1" finds its own entry and takes it out, leaving "m2", and the reply for "m2" then does the same. Swapping the order of the replies changes nothing, because each is matched by id.

WaitingMailList is already the right shape for this, so I give it that job instead of introducing another container. It stops being a reference to somebody else's list and becomes the set of claims sent and not yet answered. Before adding a mail I remove any entry with the same MailID, so a retry leaves one entry, and that entry is the object passed most recently. That agrees with today's behaviour for a repeated claim, where the latest object overwrites the field.

I considered sending the chosen mails one after another, each waiting for the previous reply, which would let the single field survive. A claim that fails or never gets an answer would then stall everything behind it, and two direct calls to TryReceiveAMail would still collide. The server's batch request does not fit either, since I want the caller's selection to decide what is claimed. One request per mail uses the existing message unchanged, at the price of one reply, and probably one reward popup, per mail. How several popups in a row look on screen still has to be checked.

WaitingMail itself stays, with a narrower meaning: it is set when a reply arrives, from the entry that was taken out, and sending no longer touches it. The rest of ReceiveAMail probably goes on using that field to mark the mail received, so it keeps pointing at the right object even if another claim is sent while rewards are being handed out. When no entry matches, the field becomes null and the method returns. That also covers a reply that arrives before any claim was made, where reading WaitingMail.MailID would fail today because the field starts out null.

In TryReceiveSomeMails I skip mails whose IsReceived is already true and pass the others to TryReceiveAMail, so the throttle on repeat attempts applies to them too. A list holding a received "m1" and an open "m2" sends nothing today and will ask for "m2" only. An empty list still sends nothing. A claim that is never answered successfully leaves its entry behind; it is harmless, and the next claim of that mail replaces it.

A test should claim two mails, deliver their replies in reverse order and check that each is paid once and marked received. It should also repeat one reply and see it ignored, deliver a reply for an id that was never claimed, and pass a mixed list to TryReceiveSomeMails while counting the requests. The comments that describe a single pending mail have to change along with the code.

@@ -3,8 +3,9 @@
  * ServerManager.Send, and OnServerMessage routes the replies once InitEventListener has subscribed
  * it. Both list paths, a "getMailList" reply and account init data, clear CurrentMailDataList and
  * rebuild it through DealJsonArray, then set IsNewMailInBox and cast "RecieveAMail" or "ZeroMail".
- * To claim one mail, TryReceiveAMail throttles repeat attempts and records WaitingMail, and
- * ReceiveAMail grants rewards only for a reply that matches WaitingMail. Batch claims go through
+ * To claim one mail, TryReceiveAMail throttles repeat attempts and adds it to WaitingMailList, and
+ * ReceiveAMail grants rewards only for a reply that matches an entry there. TryReceiveSomeMails
+ * claims a chosen set the same way, with one request per mail. Batch claims go through
  * TryReceiveAllMails and the "batchReceive" reply, which marks matching local mails received and
  * grants their combined rewards.
  */
@@ -33,12 +34,13 @@
         public List<MailData> CurrentMailDataList = new List<MailData>();
         
         /// <summary>
-        /// Only one mail can be pending at a time. A later TryReceiveAMail overwrites this, and
-        /// ReceiveAMail then drops any reply for the earlier mail through its id check.
+        /// The mail whose claim reply ReceiveAMail handled last. Null after a reply that matched no
+        /// pending claim.
         /// </summary>
         private MailData WaitingMail;
         /// <summary>
-        /// Stores the caller's list by reference, not a copy.
+        /// Claims sent to the server and not answered yet, at most one entry per MailID. A failed
+        /// claim leaves its entry here until the same mail is claimed again.
         /// </summary>
         private List<MailData> WaitingMailList = new List<MailData>();
 
@@ -94,8 +96,10 @@
             JsonData reqData = new JsonData();
             reqData["mailId"] = thisMail.MailID;
             reqData["myUUID"] = User.Me.CurHero.HeroUUID;
-            //设置这个是等待处理的mail
-            WaitingMail = thisMail;
+            //加入等待处理的mail列表
+            // A retry replaces the earlier entry, so the object passed last is the one marked.
+            WaitingMailList.RemoveAll(t => t.MailID==thisMail.MailID);
+            WaitingMailList.Add(thisMail);
 
             // A successful "receiveMailReward" event carries the claimed mail under "mail" and is
             // passed to ReceiveAMail.
@@ -276,9 +280,10 @@
             string contentStr=data["MailText"].ToString();
             string mailTag = data["Tag"].ToString();
             string mailID = data["MailId"].ToString();
-            // Ignores replies for any mail other than the pending one, for example after a second
-            // claim replaced WaitingMail.
-            if (WaitingMail.MailID!=mailID)
+            // Ignores replies for a mail that has no pending claim. Other pending claims are left
+            // alone, so replies may arrive in any order.
+            WaitingMail = TakeWaitingMail(mailID);
+            if (WaitingMail==null)
             {
                 return;
             }            
@@ -369,7 +374,29 @@
         public void TryReceiveSomeMails(List<MailData> list)
         {
             
-            WaitingMailList = list;
+            // One request per mail. Each reply is handled by ReceiveAMail on its own.
+            foreach (var mail in list)
+            {
+                if (mail.IsReceived)
+                {
+                    continue;
+                }
+                TryReceiveAMail(mail);
+            }
+        }
+
+        /// <summary>
+        /// Removes the pending claim with this id from WaitingMailList and returns its mail, or
+        /// returns null if no such claim is pending.
+        /// </summary>
+        private MailData TakeWaitingMail(string mailID)
+        {
+            MailData waiting = WaitingMailList.Find(t => t.MailID==mailID);
+            if (waiting != null)
+            {
+                WaitingMailList.Remove(waiting);
+            }
+            return waiting;
         }
 
 
